The camera rig has an auto-rotate speed that can be set in the Inspector, but nothing ever reads it: setting it has no effect, so a showcase or battle view cannot idle-spin on its own. When the value is non-zero, the parent should turn steadily about its up axis while nobody is dragging. It should resume only after a short, configurable pause following a release. It should not fight the tween started by ResetRotate. Calling ResetRotate or StopRotate should hold the idle spin back for that same pause.

Right now the component only moves the rig when the primary button is held. LateUpdate sets `_touching` on press, clears it on release or whenever the pointer is over UI, and calls OnTouchMove while it stays true. OnTouchMove then pans `_cameraTransform` through DoMove or turns `_parent` through DoRotate. There is a serialized `_autoRotateSpeed` sitting next to `_rotateSpeed`, but no code reads it. A designer can type 30 into it and nothing happens. That is the gap: the setting exists and the rotation machinery exists, but they are never joined up.

The behaviour I want is an idle spin. When nobody is dragging, `_parent` turns at `_autoRotateSpeed` degrees per second. When the user grabs the view, the spin stops at once. After the user lets go, it waits a little before picking up again, so it does not yank the view away the moment the finger lifts. That wait needs its own serialized value, with a tooltip in the same style as `Sen`. I also add a tooltip to `_autoRotateSpeed` saying the unit is degrees per second and that 0 means off. With the default of 0, existing rigs behave exactly as today.

For the mechanics I keep a private idle timer and drive it from one new method that LateUpdate calls after it has handled input. If `_touching` is true, the timer goes back to zero and nothing else happens. Otherwise it grows by `Time.deltaTime`, clamped at the delay so the float cannot creep upward for hours. Once it reaches the delay, the parent turns by `_autoRotateSpeed * Time.deltaTime` through the existing DoRotate. That keeps the same axis, `Vector3.up`, that the drag rotation uses. Because the call comes after the press branch, the frame that sets `_touching` also zeroes the timer, so a press never shows a stray frame of spin.

The early return for UI needs care. Today, when the pointer is over a UI element, LateUpdate clears `_touching` and returns before anything else. If the new method only ran at the end, merely hovering a button would freeze the spin, which would look broken. So that branch also calls the update before returning. The comment above it is still true: the drag still ends without TouchUp, and a press there is still ignored.

I considered tying the spin to `_mode` and only running it in Rotate mode. But `_autoRotateSpeed` acts on `_parent`, not on `_cameraTransform`. A rig in Move mode can still have a parent worth spinning. Instead, the method returns early when the speed is 0 or `_parent` is unassigned. Move-only rigs often leave `_parent` empty, and they should not start throwing just because someone typed a speed.

ResetRotate starts a one-second `DOLocalRotate` on `_parent`. If the idle spin kept adding `Rotate` calls during that second, the two would fight and the tween would not land on zero. I skip the spin while `DOTween.IsTweening(_parent)` is true. The shortcut tween uses the transform as its target, and DG.Tweening is already imported. On top of that, ResetRotate and StopRotate both zero the idle timer. A reset therefore gets its full delay before the spin resumes, and StopRotate, whose name promises the rig stops turning, actually stops it for that delay instead of only killing the tween. I update the comment on ResetRotate to match. Start seeds the timer at the delay, so a rig with a speed set begins spinning on the first frame rather than waiting out a release that never happened.

Some numbers. Take `_autoRotateSpeed` 30 and the delay at its default 2, with frames of 0.02 seconds. Today the parent never moves unless dragged. With the new lines, each idle frame turns it 0.6 degrees, or 30 degrees per second. Now drag 50 pixels horizontally at `_rotateSpeed` 10. That still turns 5 degrees, exactly as before. After release, the timer counts 0.02, 0.04, and so on. The spin returns on the first frame where the timer reaches 2, which is about 100 frames later.

Other edge cases. A negative `_autoRotateSpeed` simply spins the other way, which is fine and needs no guard. A delay of 0 means the spin resumes on the frame of release itself, since the timer check is "less than the delay". If `Time.timeScale` is 0, the spin pauses with the rest of the game, and that seems right for a scene-level effect. Scenes that already stored a non-zero `_autoRotateSpeed` will start spinning. That is probably what whoever set it intended, and it is worth noting.

Nothing about the events changes. TouchDown, TouchMove and TouchUp fire in the same frames and the same order as before. The battle animation code that subscribes to them keeps working. The idle spin raises no TouchMove, since it is not a touch. Names, serialized field names and public method signatures stay as they are.

A play-mode test should pin these down. With the speed at 0, the parent's rotation never changes when idle. With a positive speed and no input, yaw grows by roughly speed times elapsed time. After a simulated press and release, yaw holds still for the delay and then resumes. During a ResetRotate tween, the rotation ends at zero and is not pushed off by the spin. After StopRotate, the spin waits the full delay again.

@@ -33,8 +33,15 @@
 	[SerializeField]
 	private float _rotateSpeed = 10f;
 
+	[Tooltip("无操作时父节点自动旋转速度（度/秒），0 表示不自动旋转")]
 	[SerializeField]
 	private float _autoRotateSpeed;
+
+	[Tooltip("松开后等待多少秒再恢复自动旋转")]
+	[SerializeField]
+	private float _autoRotateDelay = 2f;
+
+	private float _idleTime;
 
 	[SerializeField]
 	private Transform _parent;
@@ -61,6 +68,9 @@
 		{
 			_cameraTransform = transform;
 		}
+
+		// Nothing has been touched yet, so the idle spin may start right away.
+		_idleTime = _autoRotateDelay;
 	}
 
 	// Update is called once per frame
@@ -70,6 +80,7 @@
 		if (_eventSystem != null && _eventSystem.IsPointerOverGameObject())
 		{
 			_touching = false;
+			UpdateAutoRotate();
 			return;
 
 		}
@@ -90,6 +101,38 @@
 		{
 			OnTouchMove();
 		}
+
+		UpdateAutoRotate();
+	}
+
+	// Spins _parent about its up axis at _autoRotateSpeed degrees per second once the pointer
+	// has been released for _autoRotateDelay seconds. A running ResetRotate tween takes priority.
+	private void UpdateAutoRotate()
+	{
+		if (_touching)
+		{
+			_idleTime = 0f;
+			return;
+		}
+
+		_idleTime = Mathf.Min(_idleTime + Time.deltaTime, _autoRotateDelay);
+
+		if (_autoRotateSpeed == 0f || _parent == null)
+		{
+			return;
+		}
+
+		if (_idleTime < _autoRotateDelay)
+		{
+			return;
+		}
+
+		if (DOTween.IsTweening(_parent))
+		{
+			return;
+		}
+
+		DoRotate(_autoRotateSpeed * Time.deltaTime);
 	}
 
 	private void OnTouchMove()
@@ -174,12 +217,14 @@
 	public void ResetRotate()
 	{
 		// Tweens back to zero local rotation over one second; StopRotate kills any tween still
-		// running on the parent.
+		// running on the parent. Both hold the idle spin back for _autoRotateDelay seconds.
+		_idleTime = 0f;
 		_parent.DOLocalRotate(Vector3.zero, 1f).SetEase(Ease.InOutSine);
 	}
 
 	public void StopRotate()
 	{
+		_idleTime = 0f;
 		_parent.DOKill();
 	}
 }
